Changing the whole look of an axis line takes three separate assignments, for colour, line style and end cap, and the colour and style ones each announce a component change every time. Anything following those changes sees half-finished lines and several steps for one action. Designer code should be able to set several of these properties and have them announced once, with nesting allowed and an unmatched close treated as an error. It should also be able to give one axis line the effective look of another in a single announced change. Single assignments must behave as they do now.

The descriptor exposes three things about an axis line: AxisColor, BorderStyle and AxisEndCap. Each setter stores its value and then calls RaiseComponentChanged itself. That suits a property grid, where a person alters one value at a time, but it leaves no way to say that several assignments belong together. The notification is tied to the individual property, and that is the cause of the problem.

Take a line whose colour, style and end cap all have to change. Under the present setters, assigning the three gives three calls to RaiseComponentChanged. After the first, the colour is new while the style and end cap are still old, so whoever reacts to the event works with a combination nobody asked for. If undo is built on these events, which is probable in a designer, one action also becomes three steps. With the new members, the same three assignments between BeginLineUpdate and EndLineUpdate store their values at once and give one call, made when the group closes.

The smallest alternative is a single method that writes the three stored values directly and raises the change at the end. It would serve the copying case, but it would repeat what the setters do, including the inequality check on the end cap, and it would not help code that wants to change only colour and style. I prefer to leave storing in the setters and move only the announcement to a shared place. NotifyLineChanged marks a change as pending, and FlushLineChange raises it if there is one.

Outside a group the depth is zero, so NotifyLineChanged flushes straight away. Assigning AxisColor once therefore still stores the value and raises exactly one change, in that order, and assigning the same colour twice still raises two. I leave that lack of an equality check alone. Whether two BorderColorDesigner objects compare by content would have to be checked first, and existing code may rely on being told every time.

The end cap keeps its own rule. If the new expression is not different from the stored one according to !=, nothing is stored and nothing becomes pending. A group that contains only such an assignment closes silently, and so does an empty group. The pending flag is what makes this work: closing a group announces a change only if a setter reported one, where a bare depth counter would have to announce on every close.

Nesting matters because copying a line uses a group internally, and a caller may already have one open. A counter handles this: with depth 2, the inner close brings it to 1 and raises nothing, and the outer close brings it to 0 and flushes. A close without an opening would push the counter to -1, and from then on single assignments would never reach the zero that lets them announce. I would rather throw an InvalidOperationException at that point than let the descriptor go quiet. That exception is the reason for the System import.

CopyLineFrom takes another descriptor of the same type and assigns its three properties to this one inside a group. Reading AxisColor and BorderStyle on the source yields the computed values, so the target receives the look the source actually has, even where that look is not set on the source itself. The consequence is that the colour and style become explicit on the target. For copying an appearance that is what a user would expect, and it needs nothing beyond the getters and setters already there.

If both descriptors stand for the same axis, copying would only write computed values back as explicit ones and announce a change nobody can see. I compare the _realAxis references and return early in that case. Two different axes that merely look alike still go through the copy and raise one change, consistent with how the colour and style setters treat equal values today.

The copy closes its group in a finally block. Suppose the colour is written and the style assignment then throws. The colour has already been stored, so a change is pending, and the finally block announces it before the exception travels on. Without it the depth would remain at 1 and every later assignment on that descriptor would be held back. FlushLineChange also clears the flag before it raises the event, so a listener that assigns a property in response gets its own notification instead of having it swallowed by a later reset.

One limit remains. If Initialize binds the descriptor to another axis while a group is open, the held change would probably be announced for the new axis. Regrouping across axes has no sensible meaning, so I state in the header comment that Initialize must not run during an open update, next to the existing rule that it has to run before the properties are read. The comment on AxisColor also needs adjusting, because the setter now reports a change every time but does not always raise it immediately.

Tests should count notifications. One colour assignment gives one; colour, style and a different end cap in a group give one, at the close; nested groups give one, at the outer close; an empty group gives none. An unmatched close should throw and leave later single assignments working. For copying, the target should end with the source's computed colour and style and its end cap after one notification, and copying between descriptors of the same axis should give none.

@@ -3,8 +3,11 @@
  * value axis. Colour and line style go through the StyleDesigner inherited from
  * StyledPartDescriptor, while the end cap is read and written on the Axis itself. The action list
  * it installs is the base ChartPartActionList, whose handlers all report their commands as
- * unsupported. Initialize has to run before the properties are read.
+ * unsupported. Initialize has to run before the properties are read, and must not run while a line
+ * update is open. BeginLineUpdate and EndLineUpdate group several property changes into one
+ * notification, and CopyLineFrom uses them to take over the look of another axis line.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Actions;
@@ -23,6 +26,8 @@
     internal sealed class AxisLineDesciptor : StyledPartDescriptor
     {
         private Axis _realAxis;
+        private int _lineUpdateDepth;
+        private bool _lineChangePending;
 
         protected override void InitActionList()
         {
@@ -52,13 +57,13 @@
         public BorderColorDesigner AxisColor
         {
             // Each read wraps the computed border colour in a new BorderColorDesigner. The setter
-            // writes StyleDesigner.BorderColor and raises a change every time, with no equality
-            // check.
+            // writes StyleDesigner.BorderColor and reports a change every time, with no equality
+            // check. An open line update holds the notification back.
             get { return new BorderColorDesigner(StyleDesigner.ComputedStyle.BorderColor); }
             set
             {
                 StyleDesigner.BorderColor = value;
-                RaiseComponentChanged();
+                NotifyLineChanged();
             }
         }
 
@@ -77,7 +82,7 @@
                 if (_realAxis.EndCap != value)
                 {
                     _realAxis.EndCap = value;
-                    RaiseComponentChanged();
+                    NotifyLineChanged();
                 }
             }
         }
@@ -93,6 +98,67 @@
             set
             {
                 StyleDesigner.BorderStyle = value;
+                NotifyLineChanged();
+            }
+        }
+
+        // Until the matching EndLineUpdate the setters store their values at once but hold back the
+        // notification. Updates can be nested.
+        internal void BeginLineUpdate()
+        {
+            _lineUpdateDepth++;
+        }
+
+        // Closing the outermost update raises one change, and only if a setter reported one.
+        internal void EndLineUpdate()
+        {
+            if (_lineUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndLineUpdate was called without a matching BeginLineUpdate.");
+            }
+            _lineUpdateDepth--;
+            if (_lineUpdateDepth == 0)
+            {
+                FlushLineChange();
+            }
+        }
+
+        // Takes over the computed colour and style and the end cap of another axis line as one
+        // change. Does nothing when both descriptors stand for the same axis.
+        internal void CopyLineFrom(AxisLineDesciptor source)
+        {
+            if (ReferenceEquals(source._realAxis, _realAxis))
+            {
+                return;
+            }
+            BeginLineUpdate();
+            try
+            {
+                AxisColor = source.AxisColor;
+                BorderStyle = source.BorderStyle;
+                AxisEndCap = source.AxisEndCap;
+            }
+            finally
+            {
+                EndLineUpdate();
+            }
+        }
+
+        private void NotifyLineChanged()
+        {
+            _lineChangePending = true;
+            if (_lineUpdateDepth == 0)
+            {
+                FlushLineChange();
+            }
+        }
+
+        private void FlushLineChange()
+        {
+            if (_lineChangePending)
+            {
+                // Cleared first, so that a change made by a listener is announced as well.
+                _lineChangePending = false;
                 RaiseComponentChanged();
             }
         }
